The player's power gauge jumps straight to each new level. Spending points cuts the fill in a single step. A gain that completes a power unit drops the bar to empty without it ever reaching the top, so it looks as if power was lost.

The fill should move smoothly to its new level. When a unit is completed, it should reach the top, rest there briefly, and then restart from empty. The starting level and a forced unit count should still appear at once. Power, unit counts, spending results and the unit counter's timing must stay as they are.

UpdateGauge does two jobs at once today. It works out the fraction power / POWER_MAX and writes it directly to the fill's texture scale and y scale. Every caller that changes power therefore gets an instant redraw, and the gauge has no memory of where it stood before. That missing memory is the root of the problem: nothing can move between two levels if only the newest one is known.

A spend shows it most plainly. With POWER_MAX 60 and power 30, the fill stands at 0.5. A call to UsePower with 15 leaves 15 points, and the fill is drawn at 0.25 in the same call. HomeMain spends this way with pManager.UsePower(useKuni), so the player sees a shorter bar and has to work out what happened.

Completing a unit is worse, because the picture contradicts the event. With power 50, adding 20 gives 70, which is above 60, so power becomes 0 and power_units rises by one. The fill goes from about 0.83 straight to nothing. The player has gained something, yet the gauge looks exactly as it would after spending everything.

I want to separate the level the gauge should settle on from the level currently on screen. UpdateGauge keeps its name and protected access, because EnemyManager derives from this class and may rely on it, but it now only records the target and starts a slide. The drawing code stays nearly as it is and takes the fraction to draw as an argument, so the texture scale and the transform scale still change together.

The slide lasts a fixed time, 0.25 seconds, rather than running at a fixed speed. At a fixed speed fast enough for a large spend, a single regen point out of 60 would be over within a frame or so and would still look like a step. A fixed duration gives the small steps a visible glide too. For the curve I reuse TweenFunc.easeOutCirc, which the counter pop already uses, called from 0 to 1 and fed into Mathf.Lerp. It moves quickly at first, so the gauge should give most of its answer early.

A completed unit needs its own path, since the new target alone cannot tell a wrap from a spend. AddPower flags the wrap at the point where it raises power_units. While that flag is set, the fill heads for 1 instead of the target, rests there for 0.1 seconds, drops to 0, and only then slides to whatever the target has become. Without the rest, the top would be on screen for about one frame, which is easy to miss.

Under the new lines, the 50 plus 20 case starts at about 0.83, reaches 1 after 0.25 seconds, holds, and then empties. If a regen point has arrived in the meantime, the target is 1/60 and the fill rises to that from the bottom. In the spend example, the fill is still at 0.5 when UsePower returns true. After 0.05 seconds of frame time the slide is one fifth through its duration, and after 0.25 seconds it rests on 0.25 exactly, because the last step assigns the goal instead of trusting the curve to land on it.

Ordinary regen reaches the limit differently. Power 60 does not overflow, since the comparison is strictly greater, so the fill normally already stands at 1 when the next point arrives. A slide from 1 to 1 would add a quarter second of nothing, so a slide whose start equals its goal takes no time. Only the short rest remains before the drop.

Changes can also land while the fill is moving. A new target restarts the slide from the level on screen, so there is no jump back, and an unchanged target leaves the running slide alone. During a wrap, a new target is only remembered. If another unit is completed before the drop, both share one trip to the top; queueing a trip for each would let the gauge fall further and further behind the real power.

Long frames deserve care, because a hitch should not stretch the animation. Each stage consumes only the time it needs and passes the rest on. With the fill at about 0.83 and a frame of 0.5 seconds, the rise takes 0.25 and the rest takes 0.1, which leaves 0.15 seconds for the slide up from empty. The gauge thus ends up where several shorter frames would have put it.

Two callers should not animate. Init establishes the starting level, so it places the fill directly and clears any leftover movement. SetPower drops the partial power and forces a unit count, and DLGTutorial uses it with 15. A slide or a trip to the top there would suggest that points were earned or spent, so it also places the fill directly and cancels a wrap in progress.

The animation step belongs in Proc, outside the isgame branch and beside AnimatePowerText. HomeMain calls Proc with (timeToResult==0), so the argument turns false once a result is pending, and a slide begun just before that moment should still finish. It uses Time.deltaTime like the counter does, so the two slow down or stop together. The enemy side has no gauge, and a check on isPlayer and power_gauge_fill keeps the slide and the wrap from ever starting there.

The cost is that the fill trails the true value for a moment. I accept that because it is display only: power and power_units change immediately, UsePower compares against power and not against the drawn level, and the counter and OnPlayerSkillRaised still fire inside the same AddPower call. Delaying the counter until the fill reaches the top would look tidier, but it would hide a unit the player can already spend. If regen points come faster than a slide lasts, each one restarts it, so the gauge follows slightly behind without stopping.

A test should pin down the split between state and display. After a spend, power is already lower while the fill keeps its old scale, and once enough frame time has passed the scale matches power / POWER_MAX. An overflow from a partly filled gauge should reach the full scale before it empties, and one from a full gauge should drop after the rest alone. SetPower in the middle of a wrap should leave the fill empty at once and keep it there through the next Proc with isgame false. One oversized frame should finish the rise, the rest and the drop together.

@@ -3,8 +3,10 @@
  * overflow past POWER_MAX becomes a power unit. UsePower spends points. Init must run first: it
  * builds a 5 by 14 grid of attack slots, which SetCharInLine hands out and FreeLineIndex reopens.
  * On the player side, Init also hooks the home screen's gauge fill, unit counter and particle
- * effect, and registers itself as the static instance. UpdateGauge redraws the fill after each
- * power change, and AnimatePowerText pops the counter and times out the effect on each Proc.
+ * effect, and registers itself as the static instance. UpdateGauge gives the fill a new level to
+ * slide to after each power change, and WrapGauge sends it over the top when a unit is finished.
+ * On each Proc, AnimateGauge moves the fill, and AnimatePowerText pops the counter and times out
+ * the effect. The gauge is display only: power and power_units never wait for it.
  */
 using UnityEngine;
 
@@ -24,6 +26,33 @@
 		float origScale;
 		SpriteNum red_num;
 		protected float gauge_max_w;
+		/// <summary>
+		/// Fill fraction on screen right now. It trails gauge_target while the fill is moving.
+		/// </summary>
+		float gauge_shown;
+		/// <summary>
+		/// Fill fraction that matches the current power, where the fill finally settles.
+		/// </summary>
+		float gauge_target;
+		/// <summary>
+		/// Start and goal of the running slide. The goal is the top, not gauge_target, while
+		/// gauge_wrap is set.
+		/// </summary>
+		float gauge_from;
+		float gauge_to;
+		/// <summary>
+		/// Seconds left in the running slide, 0 when the fill has arrived.
+		/// </summary>
+		float gauge_slide_ct;
+		/// <summary>
+		/// Seconds left to rest at the top. Only counts down while gauge_wrap is set.
+		/// </summary>
+		float gauge_hold_ct;
+		/// <summary>
+		/// Set when a power unit is finished, and cleared once the fill has been to the top and
+		/// dropped back to empty.
+		/// </summary>
+		bool gauge_wrap;
 		public float POWER_MAX;
 		public float POWER_REGEN;
 		protected float regen_inc;
@@ -37,7 +66,7 @@
 		public float front_x;//前線
 		public AttackLineSpot[] attackLines;//攻撃ライン
 		/// <summary>
-		/// Texture scale for the gauge fill: x stays 1 and y tracks the fill fraction.
+		/// Texture scale for the gauge fill: x stays 1 and y tracks the fraction on screen.
 		/// </summary>
 		Vector2 offset = Vector2.zero;
 		public bool isPlayer = true; 
@@ -45,6 +74,14 @@
 		float powerTextAnim;
 
 		float POWER_TEXT_ANIM_T = 0.8f;
+		/// <summary>
+		/// Seconds the gauge fill takes to slide to a new level, whatever the distance.
+		/// </summary>
+		const float GAUGE_SLIDE_T = 0.25f;
+		/// <summary>
+		/// Seconds the fill rests at the top before it drops for a finished power unit.
+		/// </summary>
+		const float GAUGE_HOLD_T = 0.1f;
 		float effectOff;
 	
 		GameObject numeffect;
@@ -100,7 +137,8 @@
 								}
 						}
 		
-						UpdateGauge ();
+						// The starting level appears at once, without a slide.
+						SnapGauge ();
 				} else
 						red_num = null;
 
@@ -182,6 +220,8 @@
 								regen_ct -= dt;
 						}
 				}
+				// Both run even when isgame is false, so a started animation always finishes.
+				AnimateGauge ();
 				AnimatePowerText ();
 		}
 		
@@ -194,6 +234,9 @@
 				if (power > POWER_MAX) {
 						power = 0;
 						power_units ++;
+						// Must come before UpdateGauge below, or the fill would slide down as if
+						// the points had been spent.
+						WrapGauge ();
 						if (isPlayer) {
 								UpdateSkillText ();
 								HomeMain.home.OnPlayerSkillRaised ();
@@ -211,7 +254,8 @@
 						UpdateSkillText ();
 						HomeMain.home.OnPlayerSkillRaised ();
 				}
-				UpdateGauge ();
+				// Nothing was earned or spent here, so the fill does not slide.
+				SnapGauge ();
 		}
 		
 		public void UpdateSkillText ()
@@ -281,6 +325,7 @@
 		{
 				// If the cost is above the current points, it fails and leaves power unchanged.
 				if (power >= _up) {
+						// The points are gone at once; only the fill takes time to follow.
 						power -= _up;
 						UpdateGauge ();
 						return true;
@@ -291,16 +336,128 @@
 		
 	
 		
+		/// <summary>
+		/// True only on the player side, and only when the home screen has a fill to move.
+		/// </summary>
+		bool HasGauge ()
+		{
+				return isPlayer && power_gauge_fill != null;
+		}
+		
+		/// <summary>
+		/// Fill fraction for the current power: power 30 of POWER_MAX 60 gives 0.5.
+		/// </summary>
+		float GaugeLevel ()
+		{
+				return Mathf.Clamp01 (power / POWER_MAX);
+		}
+		
+		/// <summary>
+		/// Call after a power change. Sends the fill towards the new level.
+		/// </summary>
 		protected void UpdateGauge ()
+		{
+				if (!HasGauge ())
+						return;
+		
+				float uv = GaugeLevel ();
+				// Same level as before: let a running slide finish instead of restarting it.
+				if (uv == gauge_target)
+						return;
+		
+				gauge_target = uv;
+				// During a wrap the fill is still busy with the top. AnimateGauge picks up the
+				// new target after the drop.
+				if (!gauge_wrap)
+						StartGaugeSlide (gauge_target);
+		}
+		
+		/// <summary>
+		/// Puts the fill on the current level at once and cancels any movement.
+		/// </summary>
+		void SnapGauge ()
+		{
+				gauge_target = GaugeLevel ();
+				gauge_shown = gauge_target;
+				gauge_from = gauge_target;
+				gauge_to = gauge_target;
+				gauge_slide_ct = 0;
+				gauge_hold_ct = 0;
+				gauge_wrap = false;
+				DrawGauge (gauge_shown);
+		}
+		
+		/// <summary>
+		/// Sends the fill to the top for a finished power unit.
+		/// </summary>
+		void WrapGauge ()
+		{
+				// Another unit finished before the drop shares the same trip, so the fill never
+				// queues up behind the real power.
+				if (!HasGauge () || gauge_wrap)
+						return;
+		
+				gauge_wrap = true;
+				gauge_hold_ct = GAUGE_HOLD_T;
+				StartGaugeSlide (1f);
+		}
+		
+		void StartGaugeSlide (float to)
+		{
+				// Starts from what is on screen, so a change in mid-slide does not jump.
+				gauge_from = gauge_shown;
+				gauge_to = to;
+				gauge_slide_ct = (gauge_from == to) ? 0 : GAUGE_SLIDE_T;
+		}
+		
+		/// <summary>
+		/// Moves the running slide on by dt and returns the part of dt it did not need.
+		/// </summary>
+		float StepGaugeSlide (float dt)
+		{
+				float used = Mathf.Min (dt, gauge_slide_ct);
+				gauge_slide_ct -= used;
+				if (gauge_slide_ct <= 0) {
+						gauge_slide_ct = 0;
+						gauge_shown = gauge_to;
+				} else {
+						float t = Mathf.Clamp01 ((GAUGE_SLIDE_T - gauge_slide_ct) / GAUGE_SLIDE_T);
+						gauge_shown = Mathf.Lerp (gauge_from, gauge_to, TweenFunc.easeOutCirc (0, 1, t));
+				}
+				return dt - used;
+		}
+		
+		void AnimateGauge ()
+		{
+				if (gauge_slide_ct <= 0 && !gauge_wrap)
+						return;
+		
+				// Each stage passes its unused time on, so one long frame can finish the rise,
+				// the rest at the top and the drop together.
+				float dt = StepGaugeSlide (Time.deltaTime);
+				if (gauge_wrap && gauge_slide_ct <= 0) {
+						gauge_hold_ct -= dt;
+						if (gauge_hold_ct <= 0) {
+								float rest = -gauge_hold_ct;
+								gauge_hold_ct = 0;
+								gauge_wrap = false;
+								gauge_shown = 0;
+								StartGaugeSlide (gauge_target);
+								StepGaugeSlide (rest);
+						}
+				}
+				DrawGauge (gauge_shown);
+		}
+		
+		void DrawGauge (float uv)
 		{
 				if (power_gauge_fill == null)
 						return;
 		
 				if (isPlayer) {
 						
-						// Fill fraction: power 30 of POWER_MAX 60 gives 0.5, which halves both the
-						// texture scale y and the fill's y scale.
-						float uv = Mathf.Clamp01 (power / POWER_MAX);
+						// uv is the fraction to draw: 0.5 halves both the texture scale y and the
+						// fill's y scale.
 						if (uv * gauge_max_w < 0) {
 								power_gauge_fill.gameObject.SetActive (false);
 
